Installer error descriptions from the message table can contain numbered placeholders such as [1] or [2]. Today they come back unfilled, so a failure message shows the raw brackets. Callers with the details at hand should be able to get the text with those values filled in.

GetDescriptionFromErrCode loads msimsg.dll as a data file, reads the string resource whose id equals the error code into a 255-character StringBuilder, frees the library and returns the text exactly as stored. Installer message templates are written with numbered placeholders in square brackets that the installer fills from its error record. This method has no record and no way to receive values, so any placeholder reaches the user as a literal "[1]". The installer front end passes only the exit code, so for that caller the plain form is correct. A caller that knows the file or product involved, though, cannot produce a readable message.

I want a second overload that takes the code plus a params string array. Keeping the existing single-argument method untouched is the safest route. The call that passes only `(uint)updateProcess.ExitCode` still binds to the non-params overload, because C# prefers the normal form over the expanded params form, so it gets exactly what it gets today. The new overload calls the existing one and post-processes the result. The loading and freeing logic therefore stays in one place.

For the substitution I use a single regex pass over `\[(\d+)\]` instead of a loop of string.Replace calls. A loop would rescan text that was already substituted. An argument that itself contains "[2]" would then be expanded again by the next pass. With one pass, each placeholder is looked at once against the original text. Numbering is 1-based: [1] takes args[0]. A placeholder whose number is 0, too large, or unparseable stays exactly as written. A null argument becomes an empty string. A null args array, or an empty description for an unknown code, returns the description unchanged. This needs a using for System.Text.RegularExpressions.

Example: for a description reading "Cannot open [1] ([2])" with arguments "setup.msi" and "access denied", the current method returns the raw template. The new overload returns "Cannot open setup.msi (access denied)". With only "setup.msi" passed, it gives "Cannot open setup.msi ([2])". A test should pin down three things: the single-argument overload is unchanged, a number beyond the argument count is left alone, and an argument containing "[2]" is not expanded a second time.

@@ -5,6 +5,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Torlafen.Common
 {
@@ -44,6 +45,26 @@
         }
 
         /// <summary>
+        /// Returns the same text as GetDescriptionFromErrCode(uint) with numbered placeholders filled in:
+        /// the first argument replaces [1], the second [2], and so on. Placeholders without a matching
+        /// argument are left as they are, and substituted text is not scanned again.
+        /// </summary>
+        public static string GetDescriptionFromErrCode(uint errCode, params string[] args)
+        {
+            var description = GetDescriptionFromErrCode(errCode);
+            if (args == null || description.Length == 0)
+                return description;
+
+            return Regex.Replace(description, @"\[(\d+)\]", match =>
+            {
+                int index;
+                if (int.TryParse(match.Groups[1].Value, out index) && index >= 1 && index <= args.Length)
+                    return args[index - 1] ?? string.Empty;
+                return match.Value;
+            });
+        }
+
+        /// <summary>
         /// Win32 LoadLibraryEx flag values; only LOAD_LIBRARY_AS_DATAFILE is used here.
         /// </summary>
         private enum LoadLibraryFlags : uint
